The mover is meant to follow its box when the box moves, but it only catches up between corners. Each step aims at where the corner was when that step began, so a box that moves during a 1.5–3 second step leaves the object behind. It ends the step at a stale spot and jumps toward the box on the next one. A restart on the same box also places the object at the corner's old position. The object should stay on the box's current corners throughout every step and when it starts, with the same timing and easing as today.

Today MoveAround works out the box's offset since configuration once per step. It builds nueva_pos from points[index] plus that offset and fires transform.DOMove toward it. Then it waits duracion seconds with WaitForSeconds. The tween's end point is fixed when the step starts. Anything the box does during the next 1.5 to 3 seconds is ignored until the following step computes a new offset. The header promises that the object follows the box if it moves. In practice it follows only in jumps, one corner at a time, and spends each step chasing a point the box has already left.

The start of a sweep has a second form of the same problem. Before the loop, the object is put at points[index] exactly as it was stored. That is the corner where the box stood when ConfigureNewShape ran, with the box's z at that time. When UseSame restarts the sweep two seconds after the last one ends, the box may have moved since configuration. The object then snaps back to the old corner, and the first step slides it over to the real one. The z also comes from the stored point for that first frame. Only inside the loop is it snapped to one unit past the box.

Take a box of size (2,1) at scale 1, configured at the origin. Corner 1 is then (1.075, 0.575, 0). Suppose a step toward corner 1 starts while the box is still at the origin, and the box slides to (3,0,0) during the step. The current code tweens to (1.075, 0.575, 1) and ends there, three units short of where the corner now is, (4.075, 0.575, 1). With the new behaviour, the box's current offset is added every frame, so the step ends on (4.075, 0.575, 1).

For the restart case, say the box is at (3,0,0) when UseSame fires and the random start picks index 0. The current code puts the object at (-1.075, 0.575, 0) and then eases it to (1.925, 0.575, 1). The new code puts it straight at (1.925, 0.575, 1).

The fix I want is to run each step in the box's own frame. At the start of a step I take the object's position minus the box's current offset. That gives where the object sits relative to the configured corners. The target stays points[index], untouched. Then, inside the coroutine, I advance elapsed time by Time.deltaTime each frame and interpolate between those two configured-space points. Each frame I map the result back onto the box through one small helper. The helper adds current_shape's movement since position_on_configuration and sets z to the box's z plus one. The initial placement uses the same helper, so both symptoms share one cause and one cure.

I considered keeping DOMove and issuing a new one every frame toward the moving target. But restarting a tween each frame resets its easing, so the timing would drift and the motion would look different. DOTween.To on a float with an OnUpdate callback would also work. However, the coroutine would still have to wait on WaitForSeconds beside it, and the two clocks would remain separate. Parenting the object to the box would give tracking for free, but it would pick up the box's scale and rotation. It would also change the object's place in the hierarchy, which other code may rely on. A plain loop inside the coroutine keeps the timing, the waiting and the movement in one place.

To keep the feel the same, the interpolation factor goes through DOVirtual.EasedValue with DOTween.defaultEaseType. That is the ease DOMove used, because it never set one. If the project changes the global default, both old and new follow it. I use Vector3.LerpUnclamped so that an overshooting default ease, if one is ever configured, still overshoots the way a tween would. Progress is clamped to one, so the last frame of a step lands exactly on the corner plus the offset of that frame.

Time stays scaled, just as with WaitForSeconds and a default tween. If the time scale is zero, the step pauses the same way it did before. A step still takes at least duracion seconds. It may overrun by up to one frame, which WaitForSeconds also did. The random reversal, the end handling and the stop check still happen only after a full step. So the comment saying the last tween always finishes first stays true in spirit, but it needs rewording now that no tween exists. The comment about z snapping right away no longer applies either: z is set to the box's depth plus one on every frame.

There is a useful side effect in OnDestroy. StopAllCoroutines there used to leave a DOMove tween running on the transform. Now all the movement lives inside the coroutine, so stopping it halts the object completely. I will note that next to the call. The header also needs to say that the object follows the box during a step, and that the coroutine eases from corner to corner frame by frame, rather than that it tweens.

Some behaviour stays as it is. ConfigureNewShape, the corner layout, the 0.15 margin and current_shape are unchanged, so the existing assertion that current_shape equals the configured box still holds. StopMovingAround, UseSame and the can_change_shape handshake are also untouched. The first step of a sweep still targets the corner the object was just placed on, as before, so its pause at the start remains. Only its position is now correct.

On edge cases, the starting point desde comes from the object's actual position. That means a reversal mid-path, or an external nudge, still eases from where the object really is. If the box rotates, the corners still do not rotate. The old code ignored rotation too, and this change does not claim to handle it.

A test should configure a box and move it partway through a step. After the step, the object should sit on the configured corner plus the box's total offset, with z equal to the box's z plus one. A second test should move the box after a sweep ends, let UseSame fire, and check that the first frame places the object on the shifted corner, not the configured one.

@@ -1,8 +1,9 @@
 /*
  * Moves this object around the corners of a 2D box collider in random back-and-forth sweeps,
- * following the box if it moves. ConfigureNewShape builds the corner points from the collider's
- * size and scale and starts the MoveAround coroutine, which tweens from corner to corner. That
- * coroutine may reverse at random and may stop at either end. After it ends, can_change_shape is
+ * following the box if it moves, even in the middle of a step. ConfigureNewShape builds the
+ * corner points from the collider's size and scale and starts the MoveAround coroutine, which
+ * eases from corner to corner frame by frame. That coroutine may reverse at random and may stop
+ * at either end. After it ends, can_change_shape is
  * set and UseSame restarts the sweep on the same box two seconds later, unless ConfigureNewShape
  * is called first and cancels that pending restart.
  */
@@ -51,6 +52,7 @@
 
     private void OnDestroy()
     {
+        // All movement runs inside the coroutine, so stopping it also halts the object.
         StopAllCoroutines();
     }
 
@@ -80,21 +82,28 @@
             index = points.Length - 1;
         }
 
-        transform.position = points[index];
+        // The start already carries the box's offset and depth, so a restart after the box has
+        // moved does not jump back to where the box was at configuration.
+        transform.position = PosicionSobreForma(points[index]);
 
         while (move_around)
         {
-            // The offset lets the corners follow the box after it has moved since configuration.
-            Vector3 current_offset = current_shape.transform.position - position_on_configuration;
             float duracion = Random.Range(1.5f, 3);
 
-            Vector3 nueva_pos = points[index] + current_offset;
-            nueva_pos.z = current_shape.transform.position.z + 1;
+            // The step runs in the box's own frame: both ends are positions as configured, and
+            // the box's current offset is added every frame, so the object keeps up with a box
+            // that moves during the step. The ease is the one DOMove would use by default.
+            Vector3 desde = transform.position - (current_shape.transform.position - position_on_configuration);
+            Vector3 hasta = points[index];
+            float transcurrido = 0f;
+            while (transcurrido < duracion)
+            {
+                transcurrido += Time.deltaTime;
+                float t = DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01(transcurrido / duracion), DOTween.defaultEaseType);
+                transform.position = PosicionSobreForma(Vector3.LerpUnclamped(desde, hasta, t));
+                yield return null;
+            }
 
-            // z snaps right away to one unit past the box, so only x and y are tweened.
-            transform.position = new Vector3(transform.position.x, transform.position.y, nueva_pos.z);
-            transform.DOMove(nueva_pos, duracion);
-            yield return new WaitForSeconds(duracion);
             // 11 of the 50 values, 0 to 10, reverse the direction, about 22%.
             if (Random.Range(0, 50) <= 10)
             {
@@ -127,8 +136,8 @@
 
                 if (Random.Range(0, 2) == 0)
                 {
-                    // The loop only exits after the current wait, so the last tween always
-                    // finishes first.
+                    // The loop only exits after the current step, so the last easing always
+                    // reaches its corner first.
                     StopMovingAround();
                 }
             }
@@ -146,4 +155,15 @@
             ExecuteMovingAround();
         }
     }
+
+    /// <summary>
+    /// Where a position given as configured lies now: the box's movement since configuration is
+    /// added, and z is set one unit past the box.
+    /// </summary>
+    Vector3 PosicionSobreForma(Vector3 punto)
+    {
+        Vector3 pos = punto + (current_shape.transform.position - position_on_configuration);
+        pos.z = current_shape.transform.position.z + 1;
+        return pos;
+    }
 }
